A template or page scale with a zero on any axis is accepted as is, so a config entry that leaves out one scale value can flatten the placed object until it is effectively invisible, with no hint why. An axis that is zero or not a finite number should count as not set and fall back to authored size. All other scales, including negative ones, must be kept unchanged.

Both scale fields start at Vector3.one, and the comment on the template one gives the reason: an info whose scale is never set should keep the asset at its authored size. That protection only holds while nobody assigns the property. Each setter stores whatever Vector3 it receives, so a single bad axis overwrites the default. The config loader builds each scale from three separate float lookups named x, y and z, and a missing key there probably yields 0 rather than an error. An omission in the config then turns into a real zero scale, which is the outcome the default is meant to prevent.

Take an entry with x 2 and y 2 but no z. The loader would then assign (2, 2, 0), the present setter keeps (2, 2, 0), and TemplateManager copies that to localScale, so the object collapses on its z axis. With the new setter the stored value is (2, 2, 1). An entry with all three missing goes from (0, 0, 0), which hides the object completely, to (1, 1, 1), the same as an info whose scale was never touched. NaN and the infinities get the same treatment, because no transform can do anything sensible with them.

I want the rule in the setters rather than in the code that parses the config or places the objects. The template scale and the page scale are read in different places, and this class already owns the idea that an unset scale means one. Putting the check here covers both values and any future source of them. I work per axis instead of resetting the whole vector, because a valid 2 on x should survive a missing z. I also don't copy a neighbouring axis into the gap: that would guess at uniform scaling, while one matches the existing default.

Negative axes pass through, since mirroring an asset is a legitimate use, and so do very small non-zero values, because any threshold would be arbitrary. The comparison with zero is exact, which also catches negative zero. One visible difference for callers is that a deliberate zero no longer reads back as zero. Someone could have used that to hide or flatten an object, so the configs are worth checking for it, though it is an unlikely way to do either. The other properties keep storing values as given, and the header comment has to say so, because its claim that no property checks anything stops being true.

A test should assign (2, 2, 0) to TemplateScale and to PageScale and expect (2, 2, 1) from each, so that neither setter is forgotten. It should also pin (0, 0, 0) to (1, 1, 1), a NaN or infinite axis to 1 with its neighbours intact, and (-1, 0.5, 3) coming back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain data for one display template: the resource and thumbnail names that TemplateManager turns
  * into file paths, a default flag, and two position, rotation and scale sets, one labelled
- * template and one labelled page. Each property reads or writes its backing field with no checks,
- * so any value, including a null string, is stored as given.
+ * template and one labelled page. The two scale properties store one for an axis that is zero or
+ * not finite; every other property reads or writes its backing field with no checks, so any value,
+ * including a null string, is stored as given.
  */
 using UnityEngine;
 namespace DisplayTemplate
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Starts at one rather than zero, so an info whose scale is never set keeps the asset at
-        /// its authored size.
+        /// its authored size. An axis set to zero or to a non-finite number counts as not set and
+        /// is stored as one.
         /// </summary>
         private Vector3 templateScale = Vector3.one;
         public Vector3 TemplateScale
@@ -100,7 +102,7 @@
             get { return templateScale; }
             set
             {
-                templateScale = value;
+                templateScale = ToUsableScale(value);
             }
         }
 
@@ -130,14 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Same default and same handling of unusable axes as the template scale.
+        /// </summary>
         private Vector3 pageScale = Vector3.one;
         public Vector3 PageScale
         {
             get { return pageScale; }
             set
             {
-                pageScale = value;
+                pageScale = ToUsableScale(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces each axis that would flatten or break the placed object with one and keeps the
+        /// others, negative values included, as given.
+        /// </summary>
+        private static Vector3 ToUsableScale(Vector3 scale)
+        {
+            return new Vector3(ToUsableAxis(scale.x), ToUsableAxis(scale.y), ToUsableAxis(scale.z));
+        }
+
+        private static float ToUsableAxis(float axis)
+        {
+            if (axis == 0f || float.IsNaN(axis) || float.IsInfinity(axis))
+            {
+                return 1f;
+            }
+            return axis;
         }
     }
 }
